Slots is the only game that explains itself: its PAY TABLE button opens a panel describing how it pays. Blackjack, Poker and Bingo give the player no explanation at all. Nothing says what DOUBLE, SPLIT or INSURE? do, how a Poker round starts, or when BINGO should be pressed. Each of these three scenes should get a RULES button that opens a short, hidden-by-default panel of plain-language rules. A second press should close it, and so should a CLOSE button inside the panel. The game controllers should not need to change.

The scene builders place every object the Unity editor would hold. Slots builds a PayTable container at (0, -250), starting inactive, with a single long label. A PAY TABLE button on its bar is wired to `c.switchPayTable`, a method on `SlotsGameController`. Blackjack, Poker and Bingo build hands, panels and cards, but nothing that tells the player what the controls mean. In Blackjack the player meets DEAL, STAND, DOUBLE, SPLIT, per-hand "-" and "+", and an INSURE? prompt. In Poker there is a bet and DEAL. In Bingo there is a BINGO button and a card of numbers. None of these scenes has a panel of help.

Copying the Slots pattern directly would mean adding a `switchPayTable`-style method to three more controllers. This file does not own those controllers, and the task asks that they stay as they are.

The file itself suggests a better route. `Menu` already wires buttons to lambdas, for example the bonus buttons call `SetActive(false)` on a field. A rules panel is pure presentation, with no game state behind it, so the toggle can live in a lambda built here. I want one helper that any scene can call. It builds the hidden panel and the RULES button together, so that three scenes do not each repeat the same dozen lines.

The helper's shape follows from that. It takes the parent, the panel's position, the button's position, and the rule lines as `params string[]`. The panel is built with `Obj("Rules", parent, x, y, false)`, which starts it inactive. Per the existing comment on `Obj`, an object built inactive stays out of `Host.Visible` along with its children until something activates it. Each rule gets its own label at y = -30·i under the panel, rather than one long label like the pay table. That keeps every line short enough to read, and lets a scene list as many rules as it needs. A CLOSE button sits one step below the last rule, at -30·lines.Length.

For the open state I keep a local `bool shown = false` captured by both lambdas. Each call to the helper gets its own variable, so the three scenes cannot interfere with each other. The RULES lambda flips `shown` and calls `rules.SetActive(shown)`. The CLOSE lambda sets `shown` to false and deactivates the panel. I deliberately avoid reading the active flag back from the object and only ever call `SetActive`, since that is the only part of the object's activity API this file already uses. CLOSE has to reset the flag. Otherwise, after RULES then CLOSE, the next RULES click would flip `shown` to false and leave the panel hidden, so the player would need two clicks to reopen it.

Names matter here because of how the host reads scenes. The helper's doc comment on `Label` says `Host.Caption` reads a child named Label as its parent's caption, and `Host.Visible` skips such a child under a button. So the rule labels are named "Rule", not the default "Label". That stops one of them being taken as the panel's caption. The CLOSE and RULES buttons keep the default caption label, so they read as CLOSE and RULES, as other buttons do. The close button is named "RulesClose" rather than "Close", which Menu's daily bonus uses. The scenes are separate, but a distinct name keeps lookups by name unambiguous. Several labels named "Rule" share a name, just as Menu's "Day" labels and "Arrow" sprites do.

Placement per scene comes from the coordinates already in use. In Poker the bottom panel is at y -150 with DEAL at x 300 inside it, so RULES goes at (450, -150) on the UI root, just right of DEAL. The panel goes at (0, -250), the spot Slots uses for its pay table. With two lines, the rules sit at -250 and -280 and CLOSE at -310. In Blackjack the bottom row is at y -350 with SPLIT at x 300, so RULES goes at (500, -350). The panel opens at (0, 100), between the dealer at 200 and the hands at -50. With four lines it runs 100, 70, 40, 10, with CLOSE at -20. It overlays the top of the hands while open, which is acceptable for a popup the player closes again. In Bingo, BINGO is at (300, 200), so RULES goes under it at (300, 100), and the panel at (300, 0) with CLOSE at (300, -90) after three lines.

The rule texts only describe controls these scenes actually build: the hand buttons, DEAL, STAND, DOUBLE, SPLIT, INSURE?, BET - and BET +, the WIN label, the numbers bar, the card's number buttons and BINGO. I avoid quoting payout figures, because those live in the controllers and would drift from them. The Poker line says a paying hand shows its name above the cards, which matches WinContainer at y 250 sitting above the deck panel at y 100.

Here is Poker as a worked example. Today, pressing anything in Poker never shows rules, because no Rules object exists. After the change, the scene starts with "Rules" inactive, so none of its text is visible. Pressing RULES sets `shown` to true and activates the panel. Its two labels then appear at y -250 and -280, with CLOSE at -310. Pressing RULES again hides the panel. Pressing CLOSE instead also hides it, and the next RULES press opens it on the first click.

Here is Bingo. Nothing about the existing objects changes. NumbersBar, the card, NumbersMap and Result are built exactly as before. The only difference is a RULES button at (300, 100) and an inactive panel below it with three lines.

Slots is left alone on purpose. Its pay table is already driven by the controller's own method, and swapping that for the new helper would change behaviour the controller may rely on. Menu is left alone too, since it is not a game.

The top-of-file comment describes what the scenes contain, so it gains a sentence about the rules panels to stay accurate. The new helper returns the panel object. No caller needs it today, but it leaves a handle for tests, and it matches how `Toast` and `TopPanel` return what they build. Scene registration and everything `Host` calls are unchanged.

A test should load each of the three scenes and check that "Rules" and its labels are absent from the visible objects at start. It should then press RULES and find the rule lines, press RULES again and find them gone, and finally press RULES, then CLOSE, then RULES, and find them visible after that single final press. It should also confirm that the RULES caption reads "RULES" and that no rule line is mistaken for the panel's caption.

@@ -1,6 +1,7 @@
 // The scenes, as the Unity editor would hold them: the objects each scene has, the references the
 // scripts' fields are given, buttons wired to the scripts' public methods, labels bound to the
-// scripts' ...Text properties. Prefabs are templates kept outside the scene.
+// scripts' ...Text properties. Prefabs are templates kept outside the scene. Blackjack, Poker and
+// Bingo also carry a rules panel that a RULES button opens and closes.
 using UnityEngine;
 
 public static class Scenes
@@ -108,6 +109,28 @@
         // it.
         panel.backButton = Button(go, "Back", -400, 0, null, "BACK", null, false);
         return go;
+    }
+
+    /// <summary>
+    /// Builds a Rules panel at (x, y), hidden at first, with one label per rule stacked 30 apart
+    /// downwards and a CLOSE button under the last, plus a RULES button at (buttonX, buttonY)
+    /// that opens the panel on one click and closes it on the next. Unlike the Slots pay table,
+    /// no controller method is behind it, so any scene can have one.
+    /// </summary>
+    private static GameObject Rules(GameObject parent, float x, float y, float buttonX, float buttonY, params string[] lines)
+    {
+        var rules = Obj("Rules", parent, x, y, false);
+        // Rule i sits at -30i, so the first line is at the panel's origin; the labels are named
+        // Rule, not Label, so Host.Caption does not take one as the panel's caption.
+        for (int i = 0; i < lines.Length; i++) Label(rules, 0, -30 * i, lines[i], "Rule");
+        // The open state lives in the lambdas, one variable per call, and starts false to match
+        // the panel built inactive.
+        bool shown = false;
+        Button(parent, "RulesButton", buttonX, buttonY, () => { shown = !shown; rules.SetActive(shown); }, "RULES");
+        // CLOSE hides the panel from inside and resets the state, so the next RULES click opens
+        // it again instead of needing two clicks.
+        Button(rules, "RulesClose", 0, -30 * lines.Length, () => { shown = false; rules.SetActive(false); }, "CLOSE");
+        return rules;
     }
 
     /// <summary>A card: a sprite button turned by two tweens, the first to its edge, the second back.</summary>
@@ -340,6 +363,13 @@
         panel.doubleButton = Button(bottom, "Double", 100, 0, null, "DOUBLE");
         panel.splitButton = Button(bottom, "Split", 300, 0, null, "SPLIT");
         c.winContainer = Obj("WinContainer", ui, 0, 300, false);
+        // RULES sits right of SPLIT on the bottom row; the panel opens between the dealer and the
+        // hands.
+        Rules(ui, 0, 100, 500, -350,
+            "RULES: beat the dealer's score without going over 21",
+            "Set each hand's bet with - and +, then press DEAL",
+            "STAND keeps a hand, DOUBLE doubles its bet, SPLIT splits a pair into two hands",
+            "INSURE? offers insurance against a dealer blackjack");
     }
 
     private static void Poker()
@@ -363,6 +393,11 @@
         c.winContainer = Obj("WinContainer", ui, 0, 250, false);
         // HandName sits inside WinContainer, so it is hidden until the container is activated.
         c.winLabel = Label(c.winContainer, 0, 0, "", "HandName");
+        // RULES sits right of DEAL; the panel opens under the bottom panel, where Slots shows its
+        // pay table.
+        Rules(ui, 0, -250, 450, -150,
+            "RULES: set the bet with BET - and BET +, then press DEAL",
+            "A paying hand shows its name above the cards and its win next to WIN");
     }
 
     private static void Bingo()
@@ -416,5 +451,10 @@
         // Result starts hidden, with an empty Outcome label.
         c.resultContainer = Obj("Result", ui, 0, 300, false);
         c.winLabel = Label(c.resultContainer, 0, 0, "", "Outcome");
+        // RULES sits under BINGO, and the panel opens below it.
+        Rules(ui, 300, 0, 300, 100,
+            "RULES: drawn balls roll along the bar at the top",
+            "Tap the matching numbers on your card",
+            "Press BINGO when your card wins");
     }
 }
